Each monitored device carries a list of min/max limits, but nothing on the limit, the list or the device answers the basic question of whether a reading is within its limit. Every caller that wants to flag a reading must fetch the entry, cope with missing or null entries, and repeat the inclusive comparison, and there is no way to tell a limit that still spans the whole decimal range from one that was narrowed. The config item should offer a single, consistent check for a reading, with inclusive bounds and clear handling of readings that have no limit configured.

Today a DeviceMonitoringItemLimit is only a pair of decimals, Min and Max, with plain getters and setters. The default constructor chains to the two-argument one with decimal.MinValue and decimal.MaxValue. The two-argument constructor stores both bounds as given, with no check that min is not greater than max. The class has no behaviour at all: nothing compares a value against the range. The header comment even says the default "bounds nothing until narrowed". That is a statement about meaning which no code in the class expresses.

DeviceMonitoringItemLimitCollection wraps an untyped ArrayList. Its indexer casts each entry back, and a null entry comes back as null. Add, Remove, Swap and Clear change the contents. DeviceMonitoringItem only exposes the collection through the get-only Limits property. The rest of the program builds these limits from registry or table values, setting Min and Max from converted strings, and adds them from form numeric fields. So the data is there, but deciding whether a reading violates its limit is left to whoever reads the list.

The gap is the missing check. Any consumer has to do the same steps each time. It must check the index against Count, index in, guard against null, and write the comparison itself. Each of those places is a chance to pick a different inclusivity rule or to crash on a null entry.

I want the comparison to live in three layers, each doing only what belongs to it. The limit itself gets Contains(decimal value), which returns value >= _min && value <= _max, so both bounds are inclusive. Because the default limit is MinValue..MaxValue, Contains is true for every decimal on a fresh limit. That matches the existing comment that a new limit "accepts every value until Min or Max is set". If someone stores min greater than max, which the constructor allows, no value can satisfy both comparisons, so Contains is false for everything. I document that on the constructor instead of adding validation. Validation would change what callers can construct today, and the task does not ask for it.

The collection gets IsWithin(int index, decimal value). It reads the entry straight from ItemArray with the same cast the indexer uses. An out-of-range index therefore throws ArgumentOutOfRangeException from the ArrayList, exactly as the indexer does. The one decision here is the null entry. The collection already tolerates nulls, and a null means no limit object was supplied, so I treat it as bounding nothing and return true. That agrees with how an unnarrowed default limit behaves. I could instead have routed this through this[index] and then called Contains, but reading ItemArray directly keeps the behaviour visibly identical to the indexer without an extra hop. Letting the null reach Contains would throw a NullReferenceException, which is the wrong signal for "no limit configured".

DeviceMonitoringItem gets IsReadingWithinLimits(int index, decimal value). This is the entry point a consumer would naturally use: it has a device and the reading number, and wants a yes or no. A device may have fewer limits than readings. The lists are filled per configured limit and can be cleared, and FormListAdd clears newNfoItem.Limits before refilling it. So an index at or past Count means nothing is configured for that reading, and the method returns true. A negative index is not a missing limit but a programming error. I let it fall through to the collection, where the ArrayList throws ArgumentOutOfRangeException. The guard is index >= _limits.Count. A negative index fails that test and reaches IsWithin, so no separate branch is needed.

I also add IsBounded on the limit. It is true when either bound differs from the type's extremes and false for an untouched default. Without it a settings screen or a status display cannot tell "this reading is checked against nothing" from "this reading is checked and passes", since Contains returns true in both cases. The property is derived purely from _min and _max, so it stays correct whatever the caller does with the setters. A limit whose Min was set back to decimal.MinValue and Max to decimal.MaxValue counts as unbounded again, which is exactly what it is.

The order matters because the collection can be rearranged. Remove shifts later entries down and Swap exchanges two. So I state on the collection that entry n holds the limit for reading n. That makes the index the contract the new methods rely on, and makes it obvious that Remove and Swap change which reading a limit applies to. I also extend the file's header comment, so the summary says limits can now check readings, with inclusive bounds and missing or null entries accepted.

Here are two examples. Take a limit built as new DeviceMonitoringItemLimit(10m, 30m). Today nothing in the class can answer for a reading of 30m; the caller compares by hand. With the new code, Contains(30m) is true because the upper bound is inclusive. Contains(30.01m) is false, and Contains(9.99m) is false. Now take a device whose Limits holds only that one entry. IsReadingWithinLimits(0, 25m) is true, and IsReadingWithinLimits(0, 31m) is false. IsReadingWithinLimits(1, 1000m) is true, because index 1 is at Count and no limit exists for that reading. IsReadingWithinLimits(-1, 0m) throws ArgumentOutOfRangeException from the ArrayList.

For the default limit, new DeviceMonitoringItemLimit().Contains(decimal.MaxValue) and Contains(decimal.MinValue) are both true, and IsBounded is false. After setting Max = 50m, IsBounded becomes true and Contains(50.5m) becomes false. A reversed limit such as (30m, 10m) gives Contains(20m) false and IsBounded true.

Nothing existing changes behaviour. Constructors, properties, the indexer and Add, Remove, Swap, Clear keep their signatures and results, so all the code that fills these objects from the registry, the settings table and the forms compiles and behaves as today. The additions are all internal, matching the class visibility, and they use only decimal comparisons and the ArrayList the collection already holds, so no new import is needed. The existing comments about defaults and the lack of a min/max check remain true. I only extend the constructor comment to say what Contains then does.

Tests should pin down several things. Both bounds are inclusive, and values just outside either bound are rejected. The default limit accepts decimal.MinValue and decimal.MaxValue and reports IsBounded false. A reversed limit rejects everything. A null entry set through the indexer is accepted by IsWithin. An index equal to Count is accepted by IsReadingWithinLimits. A negative index throws ArgumentOutOfRangeException from both the item and the collection. After Swap, the item checks each reading against the swapped limit, which confirms the index contract.

@@ -5,7 +5,8 @@
  * exposes it only through a getter, so callers edit the list's contents but cannot replace the
  * list. The collection wraps an untyped ArrayList and casts each entry back on read. Each
  * DeviceMonitoringItemLimit is a decimal range whose default spans the whole decimal type, so it
- * bounds nothing until narrowed.
+ * bounds nothing until narrowed. A reading is checked against the limit at its own index, with both
+ * bounds inclusive; a reading with no limit entry, or with a null entry, is always accepted.
  */
 using System;
 using System.Collections;
@@ -190,10 +191,27 @@
             }
         }
 
+        /// <summary>
+        /// Checks one reading of the device against the limit configured for it. A reading whose
+        /// index has no entry in Limits (index at or past Count) or whose entry is null has no
+        /// limit and is always accepted; a negative index throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal bool IsReadingWithinLimits(int index, decimal value)
+        {
+            if (index >= _limits.Count)
+            {
+                return true;
+            }
+
+            return _limits.IsWithin(index, value);
+        }
+
     }
 
     /// <summary>
     /// Represents a collection of all limits found in the sensor's configuration.
+    /// Entry n holds the min/max limit for the device's reading n, so Remove and Swap change
+    /// which reading a limit applies to.
     /// </summary>
     internal class DeviceMonitoringItemLimitCollection
     {
@@ -266,6 +284,22 @@
             ItemArray[Index1] = (DeviceMonitoringItemLimit)ItemArray[Index2];
             ItemArray[Index2] = tmp_item;
             tmp_item = null;
+        }
+
+        /// <summary>
+        /// True when value lies inside the limit at index, bounds included. A null entry bounds
+        /// nothing and accepts every value; an index outside 0..Count-1 throws
+        /// ArgumentOutOfRangeException from the ArrayList, as the indexer does.
+        /// </summary>
+        internal bool IsWithin(int index, decimal value)
+        {
+            DeviceMonitoringItemLimit limit = (DeviceMonitoringItemLimit)ItemArray[index];
+            if (limit == null)
+            {
+                return true;
+            }
+
+            return limit.Contains(value);
         }
 
         internal void Clear()
@@ -307,18 +341,39 @@
         }
 
         /// <summary>
+        /// False while the limit still spans the whole decimal type, as a newly created default
+        /// limit does; true once Min or Max has been narrowed.
+        /// </summary>
+        internal bool IsBounded
+        {
+            get
+            {
+                return _min != decimal.MinValue || _max != decimal.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Defaults to decimal.MinValue..decimal.MaxValue, so a new limit accepts every value until
         /// Min or Max is set.
         /// </summary>
         internal DeviceMonitoringItemLimit() : this(decimal.MinValue, decimal.MaxValue) { }
 
         /// <summary>
-        /// Both bounds are stored as given, with no check that min is not greater than max.
+        /// Both bounds are stored as given, with no check that min is not greater than max; if
+        /// min is greater than max, Contains is false for every value.
         /// </summary>
         internal DeviceMonitoringItemLimit(decimal min, decimal max)
         {
             _min = min;
             _max = max;
         }
+
+        /// <summary>
+        /// True when value is between Min and Max, both bounds included.
+        /// </summary>
+        internal bool Contains(decimal value)
+        {
+            return value >= _min && value <= _max;
+        }
     }
 }
